A check box that allows three states is misreported to UI Automation clients. The indeterminate state reads as On, a move between checked and indeterminate is never announced, and leaving indeterminate is announced as a change from On. Toggle only flips between checked and unchecked, so a client can never reach the third state.

Clients should read Indeterminate, hear about every real state change with the correct old value, and have Toggle step through the same states, in the same order, as a user's click. A notification that changes nothing should stay silent. Two-state boxes should otherwise behave as they do today.

The provider sees the control through a single boolean. The ToggleState getter returns Off when _chk.Checked is false and On otherwise, the event handler listens only to CheckedChanged, and Toggle assigns the negation of Checked. For a two-state box that is complete. A Windows Forms CheckBox, however, also has ThreeState and CheckState, and its Checked property is true for both Checked and Indeterminate. The third state is therefore lost before the provider looks at it.

The loss shows up in three places. Reading the state of an indeterminate box gives On. Moving from Checked to Indeterminate leaves Checked at true, so Windows Forms raises CheckStateChanged but not CheckedChanged, and the handler never runs. Toggle on a checked box goes straight to unchecked, so a client that drives the interface through automation cannot put the box into a state that a user reaches with one click.

Correcting the getter alone would make the handler wrong. The handler computes the old value as 1 minus the new one, which works only while the values are Off = 0 and On = 1. Indeterminate is 2, so a move from Unchecked to Indeterminate would report an old value of -1, which is not a ToggleState at all. With three states the previous one cannot be derived from the current one, because Off can be reached from either of the other two. The provider has to remember it.

So I keep the last known state in a field, _lastState. Attach fills it from the ToggleState getter just before it subscribes, and the handler compares it with the current state, stores the new one and raises the event with both. Reading it in Attach rather than in the constructor matters, because the control can change while the provider is detached, and a value taken at construction would then be stale on the first event.

For notifications I keep CheckedChanged and add CheckStateChanged with the same handler. Windows Forms raises both when a box goes from Unchecked to Checked, which would announce that change twice if the handler always raised. The comparison with _lastState removes the duplicate: the first call reports the move, and the second finds nothing new. Replacing CheckedChanged with CheckStateChanged would also avoid the duplicate, but it would drop the subscription that two-state boxes rely on today and would move their announcement to a slightly later point.

The three-state members belong to the Windows Forms CheckBox class. C1CheckBox is probably derived from it, but that still has to be checked, so I hold a second reference, _box, obtained with an as conversion through object. If the conversion gives null, the element stays two-state and works through Checked and CheckedChanged as now. The price is a null test in four places, which I accept because it confines the new behaviour to controls that really have a third state.

Toggle needs a decision about order. The UI Automation documentation describes the cycle as On, Off, Indeterminate, while a click on a Windows Forms three-state box goes Unchecked, Checked, Indeterminate and back to Unchecked. I follow the click, because a client that toggles should get what a user gets from the same control, and the existing step from Off to On is then preserved. Only the step from On differs for a three-state box: it now leads to Indeterminate instead of Off. That is a visible change for a script that relies on one Toggle to clear such a box, and it is the point of the work.

Take a box with ThreeState set to true that starts out checked. Under the present lines Toggle sets Checked to false and the handler reports old On, new Off. Under the new lines Toggle sets CheckState to Indeterminate, only CheckStateChanged fires, and the handler reports old On, new Indeterminate. A second Toggle sets Unchecked and reports old Indeterminate, new Off, where the present arithmetic would give 1 - 0 and claim the old state was On.

Now take a box with ThreeState false that is unchecked. Toggle still takes the branch that negates Checked, so it becomes checked. CheckedChanged arrives first, and the handler sees Off in _lastState and On in the getter, so it raises the same values as today. CheckStateChanged follows, both sides are On, and nothing is raised. The client still receives exactly one event.

There is a mixed case: application code can assign Indeterminate to a box whose ThreeState is false. The getter tests CheckState and not ThreeState, so the client is told the truth about that box too. Toggle goes through the two-state branch there, and since Checked is true for Indeterminate, the negation gives false and the box becomes unchecked, as it does now and as a click does.

Re-entrancy also deserves care, because an application handler may change the box again from inside CheckedChanged. I store the new value in _lastState before raising the event, so a nested notification compares against what has already been reported. If the application puts the box back before our handler runs, the current state equals _lastState and nothing is announced, whereas today each call raises an event whatever the actual outcome was. Detach has to unsubscribe from both events, or the control would keep calling a detached provider. The comments that promise a two-state mapping have to change as well.

Tests should cover all three states read through the getter, the full Toggle cycle on a three-state box with the old and new value of each event, and one event per change on a two-state box. They should also cover direct moves by application code between Checked and Indeterminate in both directions, and from Unchecked to Indeterminate, where the old value must be Off. A final case should detach, change the state, attach again and change it once more, checking that the old value is the one the box had when it was attached again.

@@ -1,8 +1,9 @@
 /*
  * Exposes a C1CheckBox to UI Automation as a CheckBox element with the Toggle pattern, mapping
- * Checked to On or Off. While attached, each CheckedChanged raises a ToggleState property change.
- * Toggle changes the control only by flipping Checked, so its effect is reported by the same
- * handler whenever the control raises CheckedChanged.
+ * its state to Off, On or Indeterminate. While attached, CheckedChanged and CheckStateChanged
+ * share one handler, which raises a ToggleState property change when the state really differs
+ * from the last known one. Toggle changes the control only through Checked or CheckState, so its
+ * effect is reported by the same handler.
  */
 using System;
 using System.Windows.Automation.Provider;
@@ -16,10 +17,16 @@
     internal class CheckBoxProvider : UiaControl, IToggleProvider
     {
         C1CheckBox _chk;
+        // The same control as a CheckBox, which has the three-state members.
+        // When it is null, the element has only the states On and Off.
+        CheckBox _box;
+        // The state that clients know: read in Attach, then updated with each reported change.
+        ToggleState _lastState;
         internal CheckBoxProvider(C1CheckBox chk)
             : base(chk)
         {
             _chk = chk;
+            _box = (object)chk as CheckBox;
         }
         internal override void Attach()
         {
@@ -28,7 +35,14 @@
                 return;
             }
 
+            // The control may have changed while the provider was detached.
+            _lastState = ToggleState;
             _chk.CheckedChanged += OnChk_StateChanged; 
+            if (_box != null)
+            {
+                // CheckedChanged is not raised between Checked and Indeterminate.
+                _box.CheckStateChanged += OnChk_StateChanged;
+            }
             base.Attach();
         }
         internal override void Detach()
@@ -39,20 +53,33 @@
             }
 
             _chk.CheckedChanged -= OnChk_StateChanged; 
+            if (_box != null)
+            {
+                _box.CheckStateChanged -= OnChk_StateChanged;
+            }
             base.Detach();
         }
 
         /// <summary>
-        /// The old state is derived from the new one. With Off = 0 and On = 1, 1 minus the new
-        /// value gives the opposite, so a change to On (1) reports an old value of Off (0). This
-        /// holds because the ToggleState getter never returns Indeterminate.
+        /// Reports a change from the last known state to the current one. A single change can
+        /// raise both CheckedChanged and CheckStateChanged; the second call finds the state
+        /// already reported and raises nothing.
         /// </summary>
         private void OnChk_StateChanged(object sender, EventArgs e)
         {
+            ToggleState oldState = _lastState;
+            ToggleState newState = ToggleState;
+            if (newState == oldState)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a nested change compares with the reported state.
+            _lastState = newState;
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(
                                                                     TogglePatternIdentifiers.ToggleStateProperty,
-                                                                    (ToggleState)(1 - (int)ToggleState),
-                                                                    ToggleState));
+                                                                    oldState,
+                                                                    newState));
         }
 
         public override object GetPropertyValue(int propertyId)
@@ -84,8 +111,25 @@
         /// </summary>
         public void Toggle()
         {
-            // Flips only between checked and unchecked; the cycle has no indeterminate step.
-            _chk.Checked = !_chk.Checked;
+            if (_box == null || !_box.ThreeState)
+            {
+                _chk.Checked = !_chk.Checked;
+                return;
+            }
+
+            // The same order as a click: Unchecked, Checked, Indeterminate, Unchecked.
+            switch (_box.CheckState)
+            {
+                case CheckState.Unchecked:
+                    _box.CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    _box.CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    _box.CheckState = CheckState.Unchecked;
+                    break;
+            }
         }
 
         /// <summary>
@@ -99,6 +143,11 @@
                 {
                     return ToggleState.Off;
                 }
+                // Checked is true for the indeterminate state as well.
+                if (_box != null && _box.CheckState == CheckState.Indeterminate)
+                {
+                    return ToggleState.Indeterminate;
+                }
                 return ToggleState.On;
             }
         }
